A tour carries its planned start and end, its vehicle and up to three drivers, but nothing tells whether two tours claim the same vehicle or driver at the same time. Every consumer has to work that out and settle for itself what empty driver slots, missing plan times or an unset vehicle mean. We want one shared answer to which resources two tours compete for, and which tours in a set clash with a given one. Back-to-back tours must not clash, nor a tour with itself. Existing implementers and the serialized form must stay untouched.

The tour contract already holds everything needed to detect a double booking: a planned start and end, a vehicle id and three driver slots. What it lacks is any rule that relates two tours to each other. Whoever needs that answer has to combine up to seven properties per tour, and the comments beside them do not settle the awkward cases. The contract is the right home for the rule, because it defines what those properties mean.

The driver slots show how easily a handwritten check goes wrong. The three ids are nullable, and the comment says a null slot means no driver. Comparing slot with slot in C# makes two empty third slots equal, since null equals null for nullable ints, so two unrelated tours would look as if they shared a driver. The same comparison also misses a driver who sits in the first slot of one tour and the third slot of the other.

The first design question is where the behaviour goes. Adding members to the interface would be the direct route, but there are at least two classes that implement ITour, one in data access and one in the contracts project, and each would stop compiling. Default interface members would avoid that only if every project targets a runtime and language version that supports them, which still has to be checked. Extension methods beside the interface need nothing from implementers and also work for IPresentationTour, which extends ITour.

I also consider moving the planning properties into a smaller base interface and building the check on that. It looks tidy, but any class that implements one of these properties explicitly as a member of ITour would break, and that is quite likely for the collection-like members at least. It would also disturb a type whose attributes drive JSON output. The benefit is too small for that risk, so the property declarations and their attributes stay exactly as they are.

For the result I prefer a flags enum over a plain bool. A planner who sees a clash needs to know whether to swap the vehicle or the driver, and both can happen together. None is zero, Vehicle is one and Driver is two, so a combined clash is simply both values. A caller that only wants yes or no compares with None, and a second method does exactly that to pick the clashing tours out of a sequence.

The overlap test is the usual half-open one: each tour must start before the other ends. With strict comparisons, a tour that ends at 12:00 and another that starts at 12:00 do not overlap, which is what a driver doing two tours in a row requires. Using less-or-equal would report every seamless handover as a conflict and make the result useless for tightly planned days. A tour whose start and end coincide still counts when that moment lies strictly inside the other period.

All four plan times are nullable, and lifted comparison operators give false when either side is null. The two comparisons together read all four values, so one missing value is enough for the answer to be no overlap. I want that outcome deliberately and say so in the comments. Treating a missing end as open would make one half-planned tour clash with everything that starts later, which is noise and not a finding.

There are two pairs of plan times, and the choice between them matters. The local pair is a wall-clock reading: it repeats or skips an hour when the clocks change, and two tours may be planned in different zones. Ordering tours by it can therefore give a wrong overlap. I use PlannedFrom and PlannedTo and note on the local properties that they are not meant for comparing tours. DateTime comparison ignores the Kind, so values in that pair have to share one time base, which is probably already the case.

Take a tour planned 08:00 to 12:00 with vehicle 7 and driver slots 3, null, 5, and another on the same day from 11:00 to 15:00 with vehicle 9 and slots 5, null, null. Today the contract offers only the raw values, and a slot-by-slot comparison finds 3 against 5, a false match on the empty second slots, and 5 against null. With the new rule the periods overlap, the vehicles differ, the driver sets are 3 and 5 against 5, and the result is Driver.

Move the second tour to 12:00 until 15:00 and give it vehicle 7 as well. The first comparison, 08:00 before 15:00, holds, but the second asks whether 12:00 lies before 12:00 and fails. The result is None even though vehicle and driver are both shared, because they are needed one after the other. Starting that tour at 11:59 instead yields Vehicle and Driver together.

VehicleId is a plain int, so it cannot say that no vehicle is set except through its default of zero. It also carries no JsonProperty under opt-in serialization, so a tour read back from JSON normally has zero there. Without a special case, every pair of such overlapping tours would share vehicle 0. I treat zero as no vehicle. Real ids are probably positive database keys, so this should hide no genuine clash.

A tour must not clash with itself, since a caller will naturally pass the whole day's list including the tour in question. Reference equality covers the simple case, but the same tour may be loaded twice as separate objects, so an equal Id also counts as the same tour. Zero is excluded there too: two tours that have not been saved probably both have Id 0, and they are exactly the ones worth checking against each other.

The vehicle and driver ids are server-only, so the check is only meaningful on the server, and I state that on the class. I leave the tour status out of the rule. Which states still occupy a vehicle is a business decision and depends on enum values defined elsewhere, so the caller should pass only the tours that still count. The methods work on objects in memory and should not be expected to translate into a database query.

Tests should pin the two worked examples, the one-minute overlap, and each of the four plan times being null in turn. They should also cover a driver in different slots, empty slots on both sides, vehicle 0 on both sides, the same Id in two objects, and two distinct objects with Id 0. Swapping the two tours must give the same result in every case. A serialization check on an ordinary tour is worthwhile as well, to confirm that no property has joined or left the JSON.

@@ -1,6 +1,7 @@
 using Pelbevio.InTouch.InTouchService.Contracts.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Pelbevio.InTouch.InTouchService.Contracts.DataModel
@@ -21,6 +22,9 @@
         /// </summary>
         [JsonProperty]
         long CarloTourNr { get; set; }
+        /// <summary>
+        /// Id of the planned vehicle. 0 counts as no vehicle when tours are checked for planning conflicts.
+        /// </summary>
         int VehicleId { get; set; }
 
         /// <summary>
@@ -63,25 +67,26 @@
         long CarloReferenceNumber { get; set; }
 
         /// <summary>
-        /// Planned start of the tour
+        /// Planned start of the tour.
+        /// Used together with PlannedTo to compare tours with each other.
         /// </summary>
         [JsonProperty]
         DateTime? PlannedFrom { get; set; }
 
         /// <summary>
-        /// Planned end of the tour
+        /// Planned end of the tour, exclusive: another tour may start at this very moment.
         /// </summary>
         [JsonProperty]
         DateTime? PlannedTo { get; set; }
 
         /// <summary>
-        /// Planned start of the tour in local time.
+        /// Planned start of the tour in local time. Not suitable for comparing tours, use PlannedFrom.
         /// </summary>
         [JsonProperty]
         DateTime? LocalPlannedFrom { get; set; }
 
         /// <summary>
-        /// Planned end of the tour in local time.
+        /// Planned end of the tour in local time. Not suitable for comparing tours, use PlannedTo.
         /// </summary>
         [JsonProperty]
         DateTime? LocalPlannedTo { get; set; }
@@ -93,6 +98,7 @@
 
         /// <summary>
         /// Up to three drivers; null slots mean no driver assigned.
+        /// The slot of a driver does not matter when tours are checked for planning conflicts.
         /// </summary>
         int? Driver1Id { get; set; }
         int? Driver2Id { get; set; }
@@ -126,4 +132,78 @@
         [JsonProperty]
         IEnumerable<ICheckListData> CheckListData { get; }
     }
+
+    /// <summary>
+    /// Resources which two tours claim for the same planned time.
+    /// </summary>
+    [Flags]
+    public enum TourPlanningConflicts
+    {
+        None = 0,
+        Vehicle = 1,
+        Driver = 2
+    }
+
+    /// <summary>
+    /// Finds tours which need the same vehicle or driver at the same time.
+    /// Vehicle and driver ids are server-only, so the results are meaningful only on the server.
+    /// Tour status is not considered; pass only tours which still count for planning.
+    /// </summary>
+    public static class TourPlanningExtensions
+    {
+        /// <summary>
+        /// Ids of all assigned drivers, without empty slots and duplicates.
+        /// </summary>
+        public static IEnumerable<int> GetAssignedDriverIds(this ITour tour)
+        {
+            return new[] { tour.Driver1Id, tour.Driver2Id, tour.Driver3Id }
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Tours that only touch do not overlap. A missing start or end on either tour means no overlap.
+        /// </summary>
+        public static bool OverlapsPlannedPeriod(this ITour tour, ITour other)
+        {
+            return tour.PlannedFrom < other.PlannedTo && other.PlannedFrom < tour.PlannedTo;
+        }
+
+        /// <summary>
+        /// Tells which resources both tours need at the same time. A tour never conflicts with itself.
+        /// </summary>
+        public static TourPlanningConflicts GetPlanningConflicts(this ITour tour, ITour other)
+        {
+            var conflicts = TourPlanningConflicts.None;
+            if (IsSameTour(tour, other) || !tour.OverlapsPlannedPeriod(other))
+            {
+                return conflicts;
+            }
+
+            if (tour.VehicleId != 0 && tour.VehicleId == other.VehicleId)
+            {
+                conflicts |= TourPlanningConflicts.Vehicle;
+            }
+            if (tour.GetAssignedDriverIds().Intersect(other.GetAssignedDriverIds()).Any())
+            {
+                conflicts |= TourPlanningConflicts.Driver;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns those of the given tours which conflict with this tour, in their given order.
+        /// </summary>
+        public static IEnumerable<ITour> FindConflictingTours(this ITour tour, IEnumerable<ITour> others)
+        {
+            return others.Where(other => tour.GetPlanningConflicts(other) != TourPlanningConflicts.None);
+        }
+
+        // Id 0 is shared by all tours without a database id, so it does not identify a tour.
+        private static bool IsSameTour(ITour tour, ITour other)
+        {
+            return ReferenceEquals(tour, other) || (tour.Id != 0 && tour.Id == other.Id);
+        }
+    }
 }
